The records that wire an ink window to its canvas, its cutout and its loader accept a null callback, subject or stream without complaint. The mistake only surfaces later, when something invokes or subscribes to the missing member, as a bare null reference that says nothing about which record or member was left out. Building StandardInkCanvas, CutoutController, LoadInkWindowParams or InkWindowInfo without one of those members should fail at once with an argument-null error naming both the record and the member. Plain values, such as the screen, initial content or version string, must stay accepted exactly as today, null included.

The four records StandardInkCanvas, CutoutController, LoadInkWindowParams and InkWindowInfo are made almost entirely of things other code has to call or subscribe to. Their constructors copy each argument into the property of the same name and do nothing else. The comment in LoadInkWindowParams says so outright: no copies and no null checks. The note above the InkWindowInfo constructor also says that no checks are made.

That is harmless for a version string, but not for a callback. A null function value is stored happily, and the record looks complete. The failure comes when someone invokes it, far from the code that forgot to supply it. Consumers do use these members directly: the ink surface code calls SetCursor.Invoke with the eraser cursor on the canvas record, with nothing between the property and the call. If SetCursor is null, that line throws a NullReferenceException, and the trace points at the innocent consumer.

The streams and subjects are probably worse to diagnose. A null StrokeErased or globalMouseLocation fails when somebody subscribes or composes it, and depending on the operator that may be an argument error about a parameter called source, which means nothing to the person wiring a host. A subject such as whiteScreen fails when its Value is read or something is pushed into it. In every case the information that matters, which member of which record, is lost.

The constructor is the one place that knows both names and runs while the responsible caller is still on the stack. So I want the check there. Since these types have get-only properties and the constructor is where they are set, a check at that point holds for the life of any record built through it.

I considered checking where the members are used instead. It would spread the same test over every consumer, and each new consumer could forget it. I also considered substituting a do-nothing function or an empty stream for a missing one. That would turn a wiring mistake into a window that silently ignores the pen size keys or never reports a stroke, which is harder to notice than an exception. Failing is the honest answer here.

Gathering every missing member into a single message is tempting for LoadInkWindowParams, which takes the most arguments by far. I decide against it. It needs a list of names kept beside the assignments, and the two can drift apart. Reporting the first missing member in field order is enough, because the person fixing it sees the next one on the following attempt.

The shape I settle on is a small private generic helper, wired, on the enclosing InkWindow class. It takes the value, the record's name and the member's name, returns the value when it is present, and throws ArgumentNullException otherwise. Nested types can reach a private member of the class that contains them, so nothing new becomes public. The class constraint covers function values, subjects and the observable interface alike, and type inference keeps the assignments short.

Each constructor gets a local constant for its own name, taken with nameof, and each checked assignment passes nameof of its parameter. That way a rename keeps the messages right. For the generic record I use nameof on the constructed type, which yields LoadInkWindowParams without the type arguments or an arity suffix, something that GetType().Name would add.

Not every argument should be checked. In LoadInkWindowParams, screenInfo, viewModel, initialInkStrokes, initialText, osType, appVersion and previewFeatures are data, not wiring, and a caller may pass null for some of them today, for instance an unknown version. Refusing those would break something that works, so they keep their plain assignment, as do the integers and booleans. The comment has to say where that line runs.

Take an InkWindowInfo built with dispatch set to null and everything else supplied. Today the constructor returns normally, dispatch reads back as null, and the first dispatch.Invoke throws a NullReferenceException with no name in it. With the check, construction itself throws an ArgumentNullException whose ParamName is dispatch and whose message begins "InkWindowInfo cannot be built without dispatch." The runtime adds its own parameter suffix after that text, so a test should look at the start of the message rather than compare the whole.

As a second example, take a LoadInkWindowParams where both penSizeDown and logger are null and appVersion is null too. Today it constructs. Afterwards it throws for penSizeDown, since that assignment comes before logger; once penSizeDown is supplied it throws for logger; once both are there it constructs, and appVersion still reads back as null. That last step is worth pinning, because it guards against somebody later widening the check to plain values.

The risk is a host that deliberately passes null for a callback it does not support, createNativeCutout being the likeliest candidate. Such a host works today only if that feature is never touched. Before merging, the places that build these records still have to be checked for this. An F# caller cannot easily produce a null function, though it can write null for an observable or a subject, so I expect the C# host code to be the first place worth reading, not the only one. An InkWindowInfo that is refused probably also comes after its window exists, so a caller that catches the exception would have to deal with that window itself; I do not try to solve that here.

Several comments become false and need mending together with the constructors. The file's opening summary describes these records as holding only callbacks and plain values and should mention the refusal. The note in StandardInkCanvas claims the record adds no logic of its own, which now needs a qualification. The comment inside LoadInkWindowParams and the summary above the InkWindowInfo constructor both deny that any check exists. If they stayed, the next reader would trust the wrong thing.

For tests, I would build each record once with everything present and assert that every property returns the same instance it was given, since the helper must pass values through untouched. Then, for each checked member in turn, I would pass null and assert the exception type, the ParamName and that the message names the record. Two records share member names, Dispose on the canvas and on the cutout, so asserting the record name there shows why the message carries both.

@@ -4,7 +4,9 @@
  * screen descriptions and text items compare field by field. The tool unions are fixed singletons
  * compared by their integer tag. StandardInkCanvas, CutoutController, LoadInkWindowParams and
  * InkWindowInfo hold only FSharpFunc callbacks, observables, subjects and plain values, so
- * behaviour lives in the functions a caller puts into them rather than in methods here. Core maps
+ * behaviour lives in the functions a caller puts into them rather than in methods here. Their
+ * constructors throw when a callback, observable or subject is null and name the one that is
+ * missing; plain values are stored unchecked. Core maps
  * a pen size's tag to a width by a clamped lookup in a fixed table, so an out-of-range tag falls
  * back to the nearest end entry.
  */
@@ -105,6 +107,18 @@
     public static class InkWindow
     {
         /// <summary>
+        /// Passes a record's callback, subject or stream through unchanged, or throws if it is
+        /// null. Without this the gap would only show when the member is first invoked or
+        /// subscribed to, far from the code that built the record.
+        /// </summary>
+        private static T wired<T>(T value, string owner, string member) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(member, $"{owner} cannot be built without {member}.");
+            return value;
+        }
+
+        /// <summary>
         /// Integer rectangle given by a position x, y and a size width, height, compared on all
         /// four fields.
         /// </summary>
@@ -345,9 +359,9 @@
         public sealed class StandardInkCanvas
         {
             /// <summary>
-            /// The record adds no logic of its own: what setting a cursor, strokes, colour or size
-            /// does depends on the functions the platform puts in. The record keeps default
-            /// reference equality.
+            /// Beyond refusing a missing member when it is built, the record adds no logic of its
+            /// own: what setting a cursor, strokes, colour or size does depends on the functions
+            /// the platform puts in. The record keeps default reference equality.
             /// </summary>
             public FSharpFunc<InkCursor, Unit> SetCursor { get; }
             public FSharpFunc<InkCanvas.Stroke[], Unit> SetStrokes { get; }
@@ -395,20 +409,21 @@
                 IObservable<Unit> StrokesReplaced,
                 FSharpFunc<Unit, Unit> Dispose)
             {
-                this.SetCursor = SetCursor;
-                this.SetStrokes = SetStrokes;
-                this.SetColor = SetColor;
-                this.SetPenSize = SetPenSize;
-                this.SetEditMode = SetEditMode;
-                this.SetHighlighter = SetHighlighter;
-                this.AddStroke = AddStroke;
-                this.AddFadingStroke = AddFadingStroke;
-                this.ClearFadingStrokes = ClearFadingStrokes;
-                this.GetStrokes = GetStrokes;
-                this.StrokeCollected = StrokeCollected;
-                this.StrokeErased = StrokeErased;
-                this.StrokesReplaced = StrokesReplaced;
-                this.Dispose = Dispose;
+                const string owner = nameof(StandardInkCanvas);
+                this.SetCursor = wired(SetCursor, owner, nameof(SetCursor));
+                this.SetStrokes = wired(SetStrokes, owner, nameof(SetStrokes));
+                this.SetColor = wired(SetColor, owner, nameof(SetColor));
+                this.SetPenSize = wired(SetPenSize, owner, nameof(SetPenSize));
+                this.SetEditMode = wired(SetEditMode, owner, nameof(SetEditMode));
+                this.SetHighlighter = wired(SetHighlighter, owner, nameof(SetHighlighter));
+                this.AddStroke = wired(AddStroke, owner, nameof(AddStroke));
+                this.AddFadingStroke = wired(AddFadingStroke, owner, nameof(AddFadingStroke));
+                this.ClearFadingStrokes = wired(ClearFadingStrokes, owner, nameof(ClearFadingStrokes));
+                this.GetStrokes = wired(GetStrokes, owner, nameof(GetStrokes));
+                this.StrokeCollected = wired(StrokeCollected, owner, nameof(StrokeCollected));
+                this.StrokeErased = wired(StrokeErased, owner, nameof(StrokeErased));
+                this.StrokesReplaced = wired(StrokesReplaced, owner, nameof(StrokesReplaced));
+                this.Dispose = wired(Dispose, owner, nameof(Dispose));
             }
         }
 
@@ -434,12 +449,13 @@
 
             public CutoutController(BehaviorSubject<CrossPlatformUI.Color> color, BehaviorSubject<double> innerRectX, BehaviorSubject<double> innerRectY, BehaviorSubject<double> innerRectWidth, BehaviorSubject<double> innerRectHeight, FSharpFunc<Unit, Unit> Dispose)
             {
-                this.color = color;
-                this.innerRectX = innerRectX;
-                this.innerRectY = innerRectY;
-                this.innerRectWidth = innerRectWidth;
-                this.innerRectHeight = innerRectHeight;
-                this.Dispose = Dispose;
+                const string owner = nameof(CutoutController);
+                this.color = wired(color, owner, nameof(color));
+                this.innerRectX = wired(innerRectX, owner, nameof(innerRectX));
+                this.innerRectY = wired(innerRectY, owner, nameof(innerRectY));
+                this.innerRectWidth = wired(innerRectWidth, owner, nameof(innerRectWidth));
+                this.innerRectHeight = wired(innerRectHeight, owner, nameof(innerRectHeight));
+                this.Dispose = wired(Dispose, owner, nameof(Dispose));
             }
         }
 
@@ -572,43 +588,45 @@
                 ViewModel.PreviewFeatures previewFeatures,
                 FSharpFunc<Tuple<EpicPenCommonUtils.TelemetryEventType, string, FSharpMap<string, object>>, Unit> logger)
             {
-                // Every argument is stored as given, with no copies and no null checks, so arrays
-                // and subjects stay shared with the caller.
+                // Every argument is stored as given, with no copies, so arrays and subjects stay
+                // shared with the caller. Callbacks, subjects and streams must be present; the
+                // plain values are not checked, so a null among them is stored as it is.
+                const string owner = nameof(LoadInkWindowParams<Keys, NativeBitmapImage>);
                 this.screenInfo = screenInfo;
                 this.viewModel = viewModel;
-                this.showTooltipForBrushMode = showTooltipForBrushMode;
-                this.mouseWheelChangesSize = mouseWheelChangesSize;
-                this.toolsTrackTheirOwnSize = toolsTrackTheirOwnSize;
-                this.screenshotOfRegion = screenshotOfRegion;
+                this.showTooltipForBrushMode = wired(showTooltipForBrushMode, owner, nameof(showTooltipForBrushMode));
+                this.mouseWheelChangesSize = wired(mouseWheelChangesSize, owner, nameof(mouseWheelChangesSize));
+                this.toolsTrackTheirOwnSize = wired(toolsTrackTheirOwnSize, owner, nameof(toolsTrackTheirOwnSize));
+                this.screenshotOfRegion = wired(screenshotOfRegion, owner, nameof(screenshotOfRegion));
                 this.initialInkStrokes = initialInkStrokes;
                 this.initialText = initialText;
-                this.newUndoState = newUndoState;
+                this.newUndoState = wired(newUndoState, owner, nameof(newUndoState));
                 this.testMode = testMode;
-                this.addNewUndoState = addNewUndoState;
-                this.penSizeDown = penSizeDown;
-                this.penSizeUp = penSizeUp;
-                this.whiteScreen = whiteScreen;
-                this.takeScreenshot = takeScreenshot;
-                this.isShiftKeyDown = isShiftKeyDown;
+                this.addNewUndoState = wired(addNewUndoState, owner, nameof(addNewUndoState));
+                this.penSizeDown = wired(penSizeDown, owner, nameof(penSizeDown));
+                this.penSizeUp = wired(penSizeUp, owner, nameof(penSizeUp));
+                this.whiteScreen = wired(whiteScreen, owner, nameof(whiteScreen));
+                this.takeScreenshot = wired(takeScreenshot, owner, nameof(takeScreenshot));
+                this.isShiftKeyDown = wired(isShiftKeyDown, owner, nameof(isShiftKeyDown));
                 this.index = index;
                 this.primary = primary;
                 this.debugMode = debugMode;
-                this.createWPFInkCanvas = createWPFInkCanvas;
-                this.createNativeCutout = createNativeCutout;
-                this.initialWindowToNativeWindow = initialWindowToNativeWindow;
-                this.imageFormatConverter = imageFormatConverter;
-                this.colorTintImage = colorTintImage;
-                this.accentColor = accentColor;
-                this.makeTopMost = makeTopMost;
+                this.createWPFInkCanvas = wired(createWPFInkCanvas, owner, nameof(createWPFInkCanvas));
+                this.createNativeCutout = wired(createNativeCutout, owner, nameof(createNativeCutout));
+                this.initialWindowToNativeWindow = wired(initialWindowToNativeWindow, owner, nameof(initialWindowToNativeWindow));
+                this.imageFormatConverter = wired(imageFormatConverter, owner, nameof(imageFormatConverter));
+                this.colorTintImage = wired(colorTintImage, owner, nameof(colorTintImage));
+                this.accentColor = wired(accentColor, owner, nameof(accentColor));
+                this.makeTopMost = wired(makeTopMost, owner, nameof(makeTopMost));
                 this.osType = osType;
-                this.showMonitorId = showMonitorId;
-                this.singleScreenWhiteboardMode = singleScreenWhiteboardMode;
-                this.createInkWindowHook = createInkWindowHook;
+                this.showMonitorId = wired(showMonitorId, owner, nameof(showMonitorId));
+                this.singleScreenWhiteboardMode = wired(singleScreenWhiteboardMode, owner, nameof(singleScreenWhiteboardMode));
+                this.createInkWindowHook = wired(createInkWindowHook, owner, nameof(createInkWindowHook));
                 this.appVersion = appVersion;
-                this.globalMouseLocation = globalMouseLocation;
-                this.globalMouseDownState = globalMouseDownState;
+                this.globalMouseLocation = wired(globalMouseLocation, owner, nameof(globalMouseLocation));
+                this.globalMouseDownState = wired(globalMouseDownState, owner, nameof(globalMouseDownState));
                 this.previewFeatures = previewFeatures;
-                this.logger = logger;
+                this.logger = wired(logger, owner, nameof(logger));
             }
         }
 
@@ -646,19 +664,21 @@
             public bool primary { get; }
 
             /// <summary>
-            /// The arguments are stored in field order and no checks are made.
+            /// The arguments are stored in field order. The first callback or stream found null is
+            /// refused by name.
             /// </summary>
             public InkWindowInfo(FSharpFunc<Unit, Unit> close, FSharpFunc<Unit, Unit> show, FSharpFunc<Unit, Unit> hide, FSharpFunc<FSharpFunc<Unit, Unit>, Unit> dispatch, FSharpFunc<Unit, IEnumerable<InkCanvas.Stroke>> getStrokes, FSharpFunc<Unit, IEnumerable<TextItem>> getText, FSharpFunc<bool, Unit> clear, IObservable<bool> isDragging, IObservable<Unit> loaded, int index, bool primary)
             {
-                this.close = close;
-                this.show = show;
-                this.hide = hide;
-                this.dispatch = dispatch;
-                this.getStrokes = getStrokes;
-                this.getText = getText;
-                this.clear = clear;
-                this.isDragging = isDragging;
-                this.loaded = loaded;
+                const string owner = nameof(InkWindowInfo);
+                this.close = wired(close, owner, nameof(close));
+                this.show = wired(show, owner, nameof(show));
+                this.hide = wired(hide, owner, nameof(hide));
+                this.dispatch = wired(dispatch, owner, nameof(dispatch));
+                this.getStrokes = wired(getStrokes, owner, nameof(getStrokes));
+                this.getText = wired(getText, owner, nameof(getText));
+                this.clear = wired(clear, owner, nameof(clear));
+                this.isDragging = wired(isDragging, owner, nameof(isDragging));
+                this.loaded = wired(loaded, owner, nameof(loaded));
                 this.index = index;
                 this.primary = primary;
             }
